Reconnecting a mapped drive often fails before it even tries to connect. When the first attempt of a retry run removes the drive mapping and mapping it again fails, the later attempts ask Windows for the share behind the letter again. Windows probably no longer knows it, so those attempts end with "Konnte Remote-Pfad nicht ermitteln". A persistent drive that is remembered but currently disconnected, or a share name longer than 260 characters, is also reported as an error. All of these cases should lead to a real connection attempt, because they are exactly what a reconnect exists to repair.

Reconnect does all of its work in one pass. It returns early if IsPathAccessible already succeeds. Otherwise it works out the share. For a UNC path it keeps the server and share parts. For a drive path it takes the first two characters as the letter and calls WNetGetConnection with a 260-character StringBuilder. Any nonzero result ends the attempt with "Konnte Remote-Pfad nicht ermitteln (Fehler {result})". After that it force-cancels the drive mapping without checking the result and calls WNetAddConnection2 with CONNECT_UPDATE_PROFILE. ReconnectWithRetry calls that whole pass up to maxRetries times, with a Thread.Sleep between attempts.

The weak spot is how these pieces interact. The share name for a drive letter comes only from Windows' current view of the letter, and the first attempt destroys that view on purpose: WNetCancelConnection2(driveLetter, 0, true) removes the mapping before the new one is added. If WNetAddConnection2 then fails, for example because the server is still coming back, the letter has no mapping left. On the second pass WNetGetConnection has nothing to report, probably ERROR_NOT_CONNECTED, and the attempt fails at the lookup step. The same happens on the third pass. With the defaults, two of the three attempts plus the 4 seconds of waiting are wasted, because they never try to connect. The main program calls ReconnectWithRetry with a configured retry count and a 2000 ms delay, so this is the path that runs in practice.

WNetGetConnection has two more outcomes that the present check treats as plain failures. ERROR_CONNECTION_UNAVAIL (1201) means the letter is a persistent connection that is remembered but not connected right now. Windows still reports the share name in that case, and such a letter is the textbook case for a reconnect. Today it fails with "Fehler 1201" on every attempt. ERROR_MORE_DATA (234) means the buffer is too small, and Windows writes the required length into the size passed by reference. The present code passes the size by reference but never reads it back, so a share name longer than 260 characters fails with "Fehler 234".

Here is a concrete example. Z: is a session-only mapping to \\srv\data, and the server is briefly down. Today, attempt one resolves \\srv\data, cancels Z:, and fails to map with a "Verbindung fehlgeschlagen: …" message. Attempts two and three probably return "Konnte Remote-Pfad nicht ermitteln (Fehler 2250)" immediately. After the change, attempts two and three reuse \\srv\data and really call WNetAddConnection2 again. If the server is back by then, the result is (true, "Verbunden mit \\srv\data").

A second example: Z: is a persistent mapping that Windows restored at logon only as "remembered", because the server was offline. The lookup returns 1201 and a filled buffer. Today every attempt fails with "Fehler 1201". After the change the share is taken from the buffer, the cancel runs, and the mapping is attempted.

For the retry problem I keep the body of Reconnect as it is and move it into a private method that takes an extra ref string? knownUncPath. In the drive branch, if knownUncPath is set, the lookup is skipped and that value is used. If it is not set, the lookup runs and a successful result is stored in knownUncPath. The public Reconnect keeps its exact signature and calls the private method with a fresh null. ReconnectWithRetry keeps one variable across the loop and passes it by ref to each attempt. Because the body keeps its try/catch and its indentation, the early "Pfad ist bereits erreichbar" exit, the UNC parsing, the cancel, the connect and the catch-all stay exactly as they are.

I considered resolving the share once in ReconnectWithRetry before the loop. That would either run a Windows lookup even when the path is already reachable, which the current order avoids, or duplicate the UNC and drive branching and its messages outside the attempt. With the ref parameter, the first attempt that actually reaches the lookup fills the value, and nothing else moves. I also considered making the share an optional public parameter of Reconnect. That would widen the public surface for something only the retry loop needs, so the helper stays private. Another option is to skip the cancel in later attempts. That does not help at all with the 1201 and 234 cases, and it leaves the stale mapping problem in place.

For the two return codes I add a small private helper, GetRemoteName, that wraps WNetGetConnection. It starts with the same 260-character buffer. If the call returns ERROR_MORE_DATA and the reported size is larger than the current capacity, it allocates that size and asks again. It caps the number of rounds at three, so a mapping that keeps changing cannot loop forever, and returns ERROR_MORE_DATA if the cap is hit. NO_ERROR counts as found, as it does today, even with an empty buffer. ERROR_CONNECTION_UNAVAIL counts as found only when the buffer actually holds something. Any other code is passed back unchanged. The caller therefore keeps producing the same message text with the same number, for example "Fehler 2250" for a letter that is not a network drive. The constants go next to the existing RESOURCETYPE_DISK and CONNECT_UPDATE_PROFILE, following their naming.

Several edge cases need care. If the first lookup fails, knownUncPath stays null, so the next attempt looks up again, just as today. If the lookup succeeds but the path becomes reachable again before the next attempt, the early IsPathAccessible exit still wins, because it runs before the drive branch. UNC paths never touch knownUncPath, since their share comes straight from the path. A 1201 result with an empty buffer still fails with "Fehler 1201", so nothing empty from a 1201 result is ever mapped. A ERROR_MORE_DATA result whose reported size is not larger than the current capacity is returned as an error immediately rather than retried with the same buffer.

The old comment above the buffer says that any nonzero code ends the attempt. That is no longer true, so the new comments describe which codes are resolved and which still end the attempt. The comment block at the top of the file also describes the lookup and the retry behaviour, and it gets one sentence about the remembered or longer share names and one about ReconnectWithRetry looking the share up only once. The comment on the cancel call stays accurate: a second attempt now cancels a letter that may already be gone, and the return code is still ignored.

Caller-visible behaviour changes only where it should. Remembered-but-disconnected letters and long share names now lead to a connection attempt instead of an error, and retry attempts after a failed remap now try to connect instead of failing at the lookup. The final retry message "Verbindung nach {maxRetries} Versuchen fehlgeschlagen", the default of 3 retries and 2000 ms, and every other message text stay the same. The existing test that expects (true, "Pfad ist bereits erreichbar") for a local directory passes through the public Reconnect into the private method unchanged.

For tests, the P/Invoke layer is hard to fake, so the parts that can be pinned without a network should be covered. Reconnect on a reachable local directory still returns "Pfad ist bereits erreichbar". Reconnect on a bare relative path returns "Kein Netzwerkpfad". Reconnect on \\srv returns "Ungültiger UNC-Pfad". ReconnectWithRetry with maxRetries 1 on an unreachable path returns "Verbindung nach 1 Versuchen fehlgeschlagen" without sleeping. The reuse of the share across attempts is best checked by hand with a session-only mapping and a stopped server. Covering it automatically would probably need a seam around the native calls, which this class does not have yet.

@@ -2,9 +2,12 @@
  * Restores access to a network path on Windows through the mpr.dll connection functions. Reconnect
  * first checks reachability with IsPathAccessible and returns at once when the path already works.
  * Otherwise it takes the share root from a UNC path, or asks Windows which share a drive letter
- * points to, drops the old drive mapping and maps the share again. ReconnectWithRetry repeats that
- * sequence with a blocking pause between attempts. Each outcome comes back as a success flag with
- * a German message instead of an exception.
+ * points to, drops the old drive mapping and maps the share again. A drive letter that Windows
+ * only remembers but has not connected still yields its share, and a share name longer than the
+ * first buffer is fetched again with the length Windows reports. ReconnectWithRetry repeats that
+ * sequence with a blocking pause between attempts and looks the share up only once, because the
+ * first attempt removes the mapping it would be read from. Each outcome comes back as a success
+ * flag with a German message instead of an exception.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +42,11 @@
     private const int RESOURCETYPE_DISK = 0x00000001;
     private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
+    // Rückgabewerte von WNetGetConnection
+    private const int NO_ERROR = 0;
+    private const int ERROR_MORE_DATA = 234;
+    private const int ERROR_CONNECTION_UNAVAIL = 1201;
+
     [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(
         ref NETRESOURCE lpNetResource,
@@ -90,9 +98,61 @@
     }
 
     /// <summary>
+    /// Ermittelt den Remote-Pfad hinter einem Laufwerksbuchstaben
+    /// </summary>
+    private static int GetRemoteName(string driveLetter, out string remoteName)
+    {
+        remoteName = string.Empty;
+
+        // The first buffer has room for 260 characters. When the share name is longer, the API
+        // answers ERROR_MORE_DATA and writes the length it needs into the size passed by
+        // reference, so the query runs once more with a buffer of that length. The number of
+        // rounds is capped in case the mapping changes between two queries.
+        int capacity = 260;
+        for (int round = 0; round < 3; round++)
+        {
+            var sb = new System.Text.StringBuilder(capacity);
+            int size = sb.Capacity;
+            int result = WNetGetConnection(driveLetter, sb, ref size);
+
+            if (result == ERROR_MORE_DATA && size > capacity)
+            {
+                capacity = size;
+                continue;
+            }
+
+            // ERROR_CONNECTION_UNAVAIL marks a persistent mapping that is remembered but not
+            // connected right now. Windows still reports its share, and such a letter is exactly
+            // what a reconnect has to repair, so it counts as found when the name is present.
+            if (result == NO_ERROR || (result == ERROR_CONNECTION_UNAVAIL && sb.Length > 0))
+            {
+                remoteName = sb.ToString();
+                return NO_ERROR;
+            }
+
+            return result;
+        }
+
+        return ERROR_MORE_DATA;
+    }
+
+    /// <summary>
     /// Versucht einen Netzwerkpfad neu zu verbinden
     /// </summary>
     public static (bool Success, string Message) Reconnect(string path, string? username = null, string? password = null)
+    {
+        string? knownUncPath = null;
+        return ReconnectCore(path, username, password, ref knownUncPath);
+    }
+
+    /// <summary>
+    /// Ein Verbindungsversuch; nutzt einen bereits ermittelten Share, falls vorhanden
+    /// </summary>
+    private static (bool Success, string Message) ReconnectCore(
+        string path,
+        string? username,
+        string? password,
+        ref string? knownUncPath)
     {
         try
         {
@@ -126,18 +186,26 @@
                 // Laufwerksbuchstabe - versuche UNC-Pfad abzurufen
                 driveLetter = path.Substring(0, 2);
 
-                // The buffer has room for 260 characters. Its size is passed by reference so the
-                // API can report the length it needs, and any nonzero code ends the attempt with
-                // that code in the message.
-                var sb = new System.Text.StringBuilder(260);
-                int size = sb.Capacity;
-                int result = WNetGetConnection(driveLetter, sb, ref size);
-
-                if (result != 0)
-                {
-                    return (false, $"Konnte Remote-Pfad nicht ermitteln (Fehler {result})");
-                }
-                uncPath = sb.ToString();
+                if (knownUncPath != null)
+                {
+                    // An earlier attempt already found the share. Its mapping has been removed
+                    // since, so Windows may no longer know which share the letter belonged to.
+                    uncPath = knownUncPath;
+                }
+                else
+                {
+                    // Any code other than success ends the attempt with that code in the
+                    // message; only a longer share name and a remembered but disconnected
+                    // letter are resolved instead of failing.
+                    int result = GetRemoteName(driveLetter, out var remoteName);
+
+                    if (result != NO_ERROR)
+                    {
+                        return (false, $"Konnte Remote-Pfad nicht ermitteln (Fehler {result})");
+                    }
+                    uncPath = remoteName;
+                    knownUncPath = uncPath;
+                }
             }
             else
             {
@@ -204,9 +272,15 @@
         // With the defaults this makes up to three attempts and sleeps 2000 ms only between them,
         // so a complete failure blocks the calling thread for at least 4 seconds. A maxRetries of
         // zero or less makes no attempt at all.
+        //
+        // The share behind a drive letter is looked up by the first attempt that gets that far
+        // and then reused. That attempt removes the drive mapping before it maps again, so if
+        // the new mapping fails, a later lookup may no longer find the share and would fail
+        // without ever trying to connect.
+        string? knownUncPath = null;
         for (int i = 0; i < maxRetries; i++)
         {
-            var result = Reconnect(path, username, password);
+            var result = ReconnectCore(path, username, password, ref knownUncPath);
             if (result.Success)
                 return result;
 
